Once the bulk send of offline orders starts, it runs until every order has been tried. Someone with a long queue, or who notices a mistake halfway through, has no way to stop it. Let the screen ask for the send to stop. The order already being sent should finish and be counted, and no further order should go out. A request made before the first order goes out should send none. After stopping, the list still reloads, and the screen is told how many orders were sent and how many remain. Uninterrupted sends must behave as they do today.

EnviarTodosPedidosOfflineAsync walks the results of enviarPedidos.EnviarTodosPedidosOffline() with an await foreach. For each result it advances the progress dialog and raises either totalPedidosEnviados or totalPedidosComFalha. Nothing in that loop looks at any outside state, so the only ways out are the end of the sequence or an exception. The view model offers the view no means to say that the user has changed their mind, and that is the whole gap.

The natural place to stop is between two orders. The loop gets one result per order, so after counting a result it can simply decline to ask for the next one. Leaving an await foreach early disposes the enumerator, which is the language's normal way of abandoning such a sequence. This relies on the sender working lazily, one order per step. The existing comment about results arriving one at a time says as much, but the sender itself still has to be checked for any sending ahead.

I prefer this to cutting off an order in flight. An order interrupted halfway could have reached the server without the device knowing, and the user would then see it as unsent. Letting the current order finish costs a short wait and keeps the totals truthful. For the same reason the check belongs after the counters and not at the top of the loop body, where a result that has already arrived would be dropped from the totals.

A cancellation token parameter on the method would also work, but it would make the view own a token source for what is really a button press. This class already takes user actions through methods such as NotificarNaoEnviadosClicado, so NotificarInterrupcaoDoEnvioSolicitada fits beside it and leaves the signature of the send method alone. A plain flag behind it is enough, because the loop only needs a yes or no between orders. I mark it volatile since I don't want correctness to hang on which thread resumes the loop.

The flag has to be cleared at the start of every send. Otherwise a tap that lands just after one send finishes would silently stop the next. Clearing it on entry also makes a request with no send running harmless. _listagemToken and _viewModelToken serve other purposes, and reusing either would tie the bulk send to searches or to the lifetime of the view model, which nobody is asking for.

There is a half-second delay between opening the dialog and the first order. A request made in that window should send nothing, yet a check only inside the loop body would come after the first order had already gone. So the loop as a whole has to sit behind the same check. The dialog still closes and the reload still runs afterwards, because both follow the loop.

The outcome needs its own report. The current ending compares the initial count with the number sent and picks between the rating prompt and messages built on failures. With an interruption, some orders were never tried, so a message about zero failures would mislead. I add an event, EnvioDeTodosOsPedidosInterrompido, carrying the number sent and the number left out of the initial count. The second figure covers failed and untried orders together, since both are still waiting. An event suits this class, which already reports to the view that way: the Android view model holds it as ViewModelCore and subscribes to PedidosAtualizado. If nobody subscribes, the send ends quietly after the reload.

Take five orders that all send successfully, with the request made while the second is in flight. Under the present code there is nothing to call, so progress runs to 5 of 5 and the rating prompt appears. With the change, the second result is shown as 2 of 5 and counted, the loop ends, the dialog closes, the list reloads and the event carries 2 and 3. If the request comes during the opening delay instead, no order is sent and the event carries 0 and 5.

The awkward case is a request made during the last order. By then there is nothing left to interrupt, so it should not be reported as an interruption. I therefore treat the send as interrupted only when fewer results have been processed than the initial count. With five orders and a request during the fifth, five is not less than five, and the existing ending applies: the rating prompt if all went through, or the usual failure messages if some did not. I take that decision straight after the loop, so a tap while the dialog is closing changes nothing.

Tests should pin down the request during the delay, in the middle and during the last order, checking both the counts and which ending is used. One more should make a request before a send starts and confirm that the send still runs to the end. A run with no request should give the same progress calls and the same final message as now. The view still needs a button that calls the new method and a handler for the event, which is separate work.

@@ -53,6 +53,11 @@
         private CancellationTokenSource _listagemToken = new CancellationTokenSource();
         private bool _visibilidadeDoBotaoDeEnviarTodosOsPedidos;
         private int _quantidadeDePedidosDoBotaoEnviarTodos;
+        /// <summary>
+        /// Set when the user asks to stop the bulk send, and cleared at the start of every send, so
+        /// a late request never stops the next one.
+        /// </summary>
+        private volatile bool _interrupcaoDoEnvioSolicitada;
         private ListagemPedidosViewModel.AbaSelecionadaEnum _abaSelecionada = ListagemPedidosViewModel.AbaSelecionadaEnum.TodosOsPedidos;
         private readonly PaginacaoViewModel<PedidoUi> _paginacao = new PaginacaoViewModel<PedidoUi>(LimiteParaCarregarMaisItens);
 
@@ -86,6 +91,11 @@
         public event Action NavegarParaListagemDeClientes;
         public event EventHandler QuantidadeDePedidosNaoEnviadosAtualizada;
         public event Action<bool> VisibilidadeDoBotaoDeEnviarTodosOsPedidosAlterado;
+        /// <summary>
+        /// Raised after the reload when a bulk send is stopped early. Carries the number of orders
+        /// sent and the number still unsent, which covers both failed and untried orders.
+        /// </summary>
+        public event Action<int, int> EnvioDeTodosOsPedidosInterrompido;
 
         public AbaSelecionadaEnum AbaSelecionada => _abaSelecionada;
         public string Pesquisa { get; set; } = string.Empty;
@@ -183,6 +193,15 @@
             AtualizarVisibilidadeDoBotaoDeEnviarTodosOsPedidos();
         }
 
+        /// <summary>
+        /// Asks the bulk send in progress to stop. The order being sent still finishes and is
+        /// counted. Has no effect when no bulk send is running.
+        /// </summary>
+        public void NotificarInterrupcaoDoEnvioSolicitada()
+        {
+            _interrupcaoDoEnvioSolicitada = true;
+        }
+
         private static bool DeveNavegarPeloNovoFluxoDeCriarPedido() =>
             AtendimentoService.PossuiAcessoAoRecursoDeCheckInCheckOut();
 
@@ -210,6 +229,7 @@
 
         public async Task EnviarTodosPedidosOfflineAsync(EnviarTodosPedidosOfflinePresenter presenter, INavegarParaTelaDeLoginPresenter loginPresenter)
         {
+            _interrupcaoDoEnvioSolicitada = false;
             var enviarPedidos = EnviarPedidos.Make();
             var dialogDeProgressoAberto = false;
 
@@ -231,17 +251,27 @@
                 dialogDeProgressoAberto = true;
                 await Task.Delay(500);
 
-                // Results arrive one order at a time, so progress updates as each send finishes.
-                await foreach (var (pedido, resultado) in enviarPedidos.EnviarTodosPedidosOffline())
-                {
-                    // Example: with 5 orders, the third result shows 3 of 5.
-                    presenter.AtualizarProgressoFinalDialog(++enviandoPedido, quantidadeDePedidosOffline);
-
-                    if (resultado.Status == StatusSincronizacao.Sucesso)
-                        totalPedidosEnviados++;
-                    else
-                        totalPedidosComFalha++;
-                }
+                // A request made during the delay above means that no order is sent at all.
+                if (!_interrupcaoDoEnvioSolicitada)
+                {
+                    // Results arrive one order at a time, so progress updates as each send finishes.
+                    await foreach (var (pedido, resultado) in enviarPedidos.EnviarTodosPedidosOffline())
+                    {
+                        // Example: with 5 orders, the third result shows 3 of 5.
+                        presenter.AtualizarProgressoFinalDialog(++enviandoPedido, quantidadeDePedidosOffline);
+
+                        if (resultado.Status == StatusSincronizacao.Sucesso)
+                            totalPedidosEnviados++;
+                        else
+                            totalPedidosComFalha++;
+
+                        // Checked after counting, so the order just sent stays in the totals.
+                        if (_interrupcaoDoEnvioSolicitada) break;
+                    }
+                }
+
+                // A request made during the last order leaves nothing to interrupt.
+                var envioInterrompido = _interrupcaoDoEnvioSolicitada && enviandoPedido < quantidadeDePedidosOffline;
 
                 await presenter.FecharDialogProgressoAsync();
                 dialogDeProgressoAberto = false;
@@ -250,6 +280,13 @@
                 // Runs after the dialog closes, so the list and counts reflect the orders that
                 // were sent.
                 await RecarregarTela();
+
+                // Example: 5 expected and stopped after 2 successful sends raises the event with (2, 3).
+                if (envioInterrompido)
+                {
+                    EnvioDeTodosOsPedidosInterrompido?.Invoke(totalPedidosEnviados, quantidadeDePedidosOffline - totalPedidosEnviados);
+                    return;
+                }
 
                 // Compares against the count read before sending. Example: 5 expected with 3 sent
                 // and 2 failed shows the partial message with (2, 3). If all 5 are sent, the
